A game list can be sorted with a comparer, and a plain Sort() reapplies the last one. But headers that arrive later from the source dictionary, through adds, replaces, moves or a reset, are just appended. A lobby view that sorted the list once soon shows games out of order, unless the caller remembers to call Sort() after every change. I want an opt-in switch, named KeepSorted so callers can set it, that keeps the list in its last sort order as the dictionary changes. It should be off by default so current callers behave exactly as today.

Today GameList mirrors a BindableDictionary of headers. The constructor copies the current values and then listens to CollectionChanged. Inside OnCollectionChanged each action is applied under m_Lock. Add calls Add for each new value, and Remove calls Remove. Move and Replace remove the old values and add the new ones. Reset clears and refills from m_BaseCollection with notifications turned off. Sorting is separate. Sort(IComparer) stores a non-null comparer in m_SortComparer, and the parameterless Sort() reapplies it. Nothing connects the two halves, so every incoming header lands at the end of the list wherever the comparer would place it.

Here is a concrete case. Suppose the stored comparer orders by table name and the list holds [A, C]. The dictionary then gains B. Add appends it and the list becomes [A, C, B]. It stays that way until some caller calls Sort() again. A grid bound to the list, such as the lobby view's RefreshGrid path, probably shows exactly that order. Every consumer would have to re-sort after each change, and it cannot easily tell when one has happened.

I want an opt-in property, KeepSorted, backed by a new private field m_KeepSorted that defaults to false. When it is true, OnCollectionChanged re-sorts the list after the switch. The call stays inside the same using block on m_Lock, so the change and the re-sort form one step from the point of view of anything else that takes m_Lock. The re-sort goes through the existing Sort(), which passes m_SortComparer to Sort(IComparer). If no comparer has ever been given, that call already returns without doing anything, so I need no extra null check. I also get the existing notification handling for free. The override turns notifications off around base.Sort, turns them back on, and flushes the held-back ones, so the reorder reaches bindings the same way an explicit Sort does.

I skip the re-sort when the action is Remove. Taking items out of a sorted list leaves the rest in order, so sorting again would only cost time and a burst of notifications. Add, Move, Replace and Reset can all bring in values at arbitrary positions, so they all re-sort. Reset is worth a closer look. That case refills with notifications disabled and then calls EnableChangeNotifies( true, false ), so the follow-up Sort toggles notifications again and flushes. Every sort already runs through that sequence, so I expect no trouble from it.

One alternative is to insert each new header at its sorted position instead of appending and re-sorting. That would be cheaper per change. But it relies on an insert or binary-search facility on BindableList that this class does not use today. It would also have to cover Move, Replace and Reset separately, and it would duplicate the comparison logic the base sort already owns. Re-sorting after the change reuses the one path that already handles notifications correctly. Lobby lists are small, so I prefer that.

In the setter, setting the current value again does nothing. Switching it to true sorts immediately, so the list does not stay out of order until the next dictionary event. Switching it to false only clears the flag and leaves the current order as it is. The setter takes m_Lock as well. That keeps a toggle-plus-sort from interleaving with a dictionary change being applied. It also mirrors what the event handler does, since that handler calls Sort while already holding the lock. The class header comment needs a sentence about the new behaviour, because it currently describes sorting only as something a caller triggers.

Nothing existing changes. The constructor signature is the same, so GameListRecord still builds its list the same way. With the flag at its default of false, OnCollectionChanged behaves exactly as now, Name and ToString are untouched, and the Sort overloads keep their semantics. Under the new lines with KeepSorted set, the earlier example gives [A, B, C] after B arrives. If C is then removed, no sort runs and the list reads [A, B]. If KeepSorted is set but Sort was never given a comparer, adding B to [A, C] still gives [A, C, B], because the follow-up Sort() finds m_SortComparer null and returns.

A test should sort with a comparer, enable the flag, and add a key to the dictionary, then check that the new header sits in comparer order. It should also check that removals keep the order without re-sorting. With the flag off, adds should still append as before. Setting the flag to true on an unsorted list that has a stored comparer should sort it at once, and setting it without any stored comparer should leave the order untouched.

@@ -4,6 +4,8 @@
  * CollectionChanged event. Each later change is applied to the list under m_Lock, and only the
  * values are used. Sorting remembers the last non-null comparer, so a plain Sort() can reapply it.
  * Change notifications are switched off while the list is bulk-rebuilt or reordered.
+ * When KeepSorted is on, every change from the dictionary other than a removal is followed by a
+ * re-sort with the remembered comparer, so the list stays in order as games come and go.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,34 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this game list keeps itself sorted by the last comparer passed to
+        /// Sort. While true, every add, move, replace or reset coming from the source dictionary is
+        /// followed by a re-sort. Turning it on sorts the list at once. It has no effect until a
+        /// non-null comparer has been given to Sort. Defaults to false.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return m_KeepSorted; }
+            set
+            {
+                using ( m_Lock.SafeEnter() )
+                {
+                    if ( m_KeepSorted == value )
+                    {
+                        return;
+                    }
+
+                    m_KeepSorted = value;
+
+                    if ( value )
+                    {
+                        Sort();
+                    }
+                }
+            }
+        }
+
         // ----------------------------------------------------------------
         private void OnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
@@ -125,6 +155,13 @@
                             break;
                         }
                 }
+
+                // Removals cannot break the order, so only the other actions trigger a re-sort.
+                // Sort() does nothing if no comparer has been given yet.
+                if ( m_KeepSorted && e.Action != NotifyCollectionChangedAction.Remove )
+                {
+                    Sort();
+                }
             }
         }
 
@@ -186,6 +223,11 @@
         private IComparer  m_SortComparer;
 
         /// <summary>
+        /// When true, the list is re-sorted with m_SortComparer after dictionary changes.
+        /// </summary>
+        private bool       m_KeepSorted;
+
+        /// <summary>
         /// The source dictionary, which is read again on Reset.
         /// </summary>
         private readonly BindableDictionary< string, GameHeader > m_BaseCollection;
